The income and worksheet steps run on every recalculation of a return, and several of them do needless work each time. The Line129_1 total is written to and read back from the row seven times. The NetFile rebuild of TotalL1698 looks up the Slip column again for every row. XG looks up the UC table by name up to five times. ZG builds eighteen column-name strings on every call just to clear the Line410 bands. This repeated work should go, so recalculation gets cheaper. Every value, error and exception must stay exactly as it is today.

UG, XG and ZG are reached on every pass through the return. UG recomputes the income lines, and CH calls XG and ZG in its fixed sequence. A user editing a form triggers these passes over and over. None of the work I want to remove changes a result. It is repeated lookup, string building and typed-row traffic that the code pays for each time.

In UG, Line129_1 is assembled with one assignment and six += statements directly on the typed UserIncomeRow. Each += reads the column back from the DataRow and writes it again. That is seven setter calls, each one going through DataRow versioning and change notification, plus six getter calls. Only the final sum matters, because nothing between those statements reads Line129_1. I will sum the seven GetMultiValue results in a local double, in the same order, and assign Line129_1 once. Line129 then takes that local plus Line129_2 and Line129_3 as they stand. A typed double column stores the double exactly, so reading it back between additions never changed anything. The sum is bit-for-bit the same. Suppose UC L212 is 100, Paid18 is 50 and the other five are 0. Today that is seven writes ending in 150. With the local it is one write of 150, and Line129 is 150 plus whatever Line129_2 and Line129_3 hold, as before. The existing comment above those lines stays accurate.

The TotalL1698 rebuild walks every NetFile row. For each one it indexes Rows[rowNo] twice, calls tbus1698.Columns["Slip"] once and then reads the row by the string "Slip" again. That is two name lookups per row for a column that cannot change during the loop. I will resolve the Slip DataColumn once, take the row into a local, and use the column object for both the IsNull test and the read. The per-row try and catch stays, and so does GetValue("NetFile", "TotalL1698", rowNo). I do not know what GetValue does beyond reading the cell, probably null and type handling, so I leave the summed value to it.

The missing-column case needs care. Today, if NetFile has no Slip column, Columns["Slip"] returns null and IsNull(null) throws on each row. The catch swallows it and no row is counted, so TotalL1698 ends at 0. With the column resolved up front, a null column simply keeps the loop from running, and TotalL1698 is still 0. A missing table also gives a null column, which matches today's tbus1698 != null test. Take four NetFile rows where only row 2 has Slip "FO1 Calc" with TotalL1698 50. Today that costs four Columns lookups and eight row indexings and gives 50. Afterwards it costs one lookup and four row indexings and still gives 50.

XG calls engMgr.HB.Tables["UC"] for Q131, again twice in the guarded Q132 block, and up to two more times while choosing Q075. I will fetch the table into a local DataTable before Q131. The first dereference stays outside any try, so a missing UC table still throws a NullReferenceException at the same point. An empty table still throws on Rows[0], which keeps the method's summary true. The Q075 branches then use the same local inside the inner try. Their exceptions are still caught there and still give Line314_7 of 0. I considered leaving the outer reads alone and only fixing the inner ones. But the table cannot be replaced while XG runs, so one lookup serves every read. DataTable comes from System.Data, which the file already imports.

ZG begins by clearing eighteen Line410 cells with worksheet["Line410_" + a + "_" + b]. Every call concatenates eighteen strings before the indexer even looks up the column. The names are fixed, so I will build them once into a static readonly array with the same nested loop and the same b != 4 filter. ZG then clears them in a foreach. The array keeps the order of the old loop, so the sequence of writes is unchanged. The comment about columns 1 to 3 and 5 to 7 stays correct, and column 4 is still never touched.

I could instead use the typed setters for all eighteen cells and skip the name lookup too. But only some of those typed properties are used elsewhere in this method, and I would rather not assume the rest exist with those exact names. Keeping the string indexer and removing only the repeated concatenation is the safe middle ground.

I am leaving VG's per-dependant writes of Line318_1 to Line318_8 alone, even though they are overwritten on every counted dependant. Deferring them would change what the row holds when a bad dob makes Convert.ToInt32 throw partway through. That exception path should keep its current state. For the same reason I am not merging the repeated S3Line124Offset reads across WG, AH and BH. That would be sharing values between helpers rather than removing waste inside one.

Nothing here changes a public name, an error message or the order of SetValue calls. The new static field and its builder are private. A test should check three things. First, that Line129_1 and Line129 come out equal for a few UC combinations, including negative amounts. Second, that TotalL1698 sums only the "FO1 Calc" rows and gives 0 when the Slip column is absent. Third, that after ZG every Line410 cell except column 4 is 0 before the band values go in, and the column 4 cells keep their prior values.

@@ -62,14 +62,16 @@
 			ProcessSchedule7();
 			// Line129_1 is the sum of seven UC columns. Line129 then adds Line129_2 and Line129_3
 			// exactly as they already are on the row.
-			userIncome.Line129_1 = GetMultiValue("UC","L212");
-			userIncome.Line129_1 += GetMultiValue("UC","Paid18");
-			userIncome.Line129_1 += GetMultiValue ("UC", "RepaymentOfSocialAssistance");
-			userIncome.Line129_1 += GetMultiValue ("UC", "UCCBRepayment");
-			userIncome.Line129_1 += GetMultiValue ("UC", "L214");
-			userIncome.Line129_1 += GetMultiValue ("UC", "Medical");
-			userIncome.Line129_1 += GetMultiValue ("UC", "HBRepayment");
-			userIncome.Line129 = userIncome.Line129_1+userIncome.Line129_2+userIncome.Line129_3;
+			// The sum is built in a local so the typed row is written once, not seven times.
+			double line129_1 = GetMultiValue("UC","L212");
+			line129_1 += GetMultiValue("UC","Paid18");
+			line129_1 += GetMultiValue ("UC", "RepaymentOfSocialAssistance");
+			line129_1 += GetMultiValue ("UC", "UCCBRepayment");
+			line129_1 += GetMultiValue ("UC", "L214");
+			line129_1 += GetMultiValue ("UC", "Medical");
+			line129_1 += GetMultiValue ("UC", "HBRepayment");
+			userIncome.Line129_1 = line129_1;
+			userIncome.Line129 = line129_1+userIncome.Line129_2+userIncome.Line129_3;
 			userIncome.Line130 = EnteredLine130();
 			userIncome.Line144 = GetMultiValue("UserUnion", "-L117");
 			userIncome.Line145 = GetMultiValue("UserUnion", "Professionel");
@@ -156,14 +158,17 @@
 			{
 				TotalL1698 = 0;
 				System.Data.DataTable tbus1698 = engMgr.FindTable("NetFile");
+				// The Slip column is resolved once; without it no row can match, so nothing is summed.
+				System.Data.DataColumn slipCol = tbus1698 != null ? tbus1698.Columns["Slip"] : null;
 				int rowNo = 0;
-				while (tbus1698 != null && rowNo < tbus1698.Rows.Count)
+				while (slipCol != null && rowNo < tbus1698.Rows.Count)
 				{
 					try
 					{
-						if (!tbus1698.Rows[rowNo].IsNull(tbus1698.Columns["Slip"]))
+						System.Data.DataRow slipRow = tbus1698.Rows[rowNo];
+						if (!slipRow.IsNull(slipCol))
 						{
-							if (tbus1698.Rows[rowNo]["Slip"].ToString().Equals("FO1 Calc"))
+							if (slipRow[slipCol].ToString().Equals("FO1 Calc"))
 								TotalL1698 += GetValue("NetFile", "TotalL1698", rowNo);
 						}
 					}
@@ -339,11 +344,13 @@
 			TaxDataRep.UserFedWorkSheetRow worksheet = engMgr.HB.UserFedWorkSheet.Rows [rowId] as TaxDataRep.UserFedWorkSheetRow;
 
 			string Q131,Q132;
-			Q131 = engMgr.HB.Tables["UC"].Rows[0]["L4"].ToString();
+			// The UC table is looked up once and shared by every read below.
+			DataTable ucTable = engMgr.HB.Tables["UC"];
+			Q131 = ucTable.Rows[0]["L4"].ToString();
 			try
 			{
-				if (engMgr.HB.Tables["UC"].Rows.Count >1)
-					Q132 = engMgr.HB.Tables["UC"].Rows[1]["L4"].ToString();
+				if (ucTable.Rows.Count >1)
+					Q132 = ucTable.Rows[1]["L4"].ToString();
 			}
 			catch (System.Exception) { }
 
@@ -362,10 +369,10 @@
 				{
 					string Q075 = "";
 					if (Q131.Equals("Y"))
-						Q075 = engMgr.HB.Tables["UC"].Rows[0]["L212"].ToString();
+						Q075 = ucTable.Rows[0]["L212"].ToString();
 					else 
-						if (engMgr.HB.Tables["UC"].Rows.Count > 1)
-							Q075 = engMgr.HB.Tables["UC"].Rows[1]["L212"].ToString();
+						if (ucTable.Rows.Count > 1)
+							Q075 = ucTable.Rows[1]["L212"].ToString();
 					if (Q075.Length != 0)
 						worksheet.Line314_7 = Convert.ToDouble(Q075);
 					else worksheet.Line314_7 = 0;
@@ -434,20 +441,32 @@
 
 		}
 
+		// Names of the Line410 band cells cleared by ZG, built once instead of on every call.
+		private static readonly string[] Line410ClearColumns = BuildLine410ClearColumns();
+
+		private static string[] BuildLine410ClearColumns()
+		{
+			string[] names = new string[18];
+			int i = 0;
+			for (int a = 1; a < 4; a++)
+			{
+				for (int b = 1; b < 8; b++)
+				{
+					if (b != 4)
+						names[i++] = "Line410_" + a + "_" + b;
+				}
+			}
+			return names;
+		}
+
 		private void ZG()
 		{
 			TaxDataRep.UserFedWorkSheetRow worksheet = engMgr.HB.UserFedWorkSheet.Rows [rowId] as TaxDataRep.UserFedWorkSheetRow;
 
 
 			// Clears columns 1 to 3 and 5 to 7 of the three band rows; column 4 is never touched.
-			for (int a = 1; a < 4; a++)
-			{
-				for (int b = 1; b < 8; b++)
-				{
-					if (b != 4)
-						worksheet["Line410_" + a + "_" + b] = 0d;
-				}
-			}
+			foreach (string column in Line410ClearColumns)
+				worksheet[column] = 0d;
 
 			worksheet.Line410_2_2 = 400;
 			worksheet.Line410_2_6 = 300;
